A blank row in UIRichlabel, such as one made by two newlines in a row, always takes 18 pixels plus the row gap, whatever the text size around it. In a label with large text the blank row looks squashed, and in one with small text it looks too tall. Callers should be able to set this height per label through a public emptyLineHeight property, with negative values treated as 0. Both row placement and the height reported to layoutCallback must follow it. Labels that never set it must look and report exactly as today.

ReLayout walks the rows from top to bottom and moves y down by each row's height plus mLineInterval. When a row's Height is 0 it substitutes the literal 18. The same substitution appears a second time in the loop that sums tempHeight for layoutCallback. Nothing on the label can influence that number: mLineInterval is the only spacing value that a caller can change, and it applies to every row alike.

That makes 18 a hidden assumption about text size. A text author who writes an empty line expects a gap that matches the surrounding text, and the constant matches only when the rows are themselves about 18 high. Raising lineInterval is no way around it, because it would also spread apart the rows that do contain text.

Take a label whose first row starts at y = 50, with a gap of 2 and rows of height 30, 0 and 30. Today they start at 50, 18 and -2, and the callback is told 32 + 20 + 32 = 84. With the empty height set to 30 they start at 50, 18 and -14, and the callback gets 96. For small text with rows of 12, 0 and 12, today's starts are 50, 36 and 16 with a reported 48; setting 12 gives 50, 36 and 22 with a reported 42.

I considered deriving the height automatically, for instance from the previous row or from the attributes of the newline itself. The previous row is a poor guide: it may hold a tall image, it may be blank too, and there is none when the text opens with a newline. Either approach would also shift every existing label that contains a blank row, and callers that size a background from the reported height would see different numbers. An explicit per-label value keeps the choice with whoever knows the design, so I prefer that.

The value belongs beside mLineInterval, as a serialized field hidden from the inspector and initialised to 18. Labels already saved in scenes or prefabs have no stored entry for it, so Unity should leave the initialiser in place and they keep their present look. The property follows lineInterval: its setter stores the value, sets mNeedReLayout and calls forceRefresh, so the text does not have to be parsed again just to move rows. I do not skip the relayout when the same value is assigned, because lineInterval does not either.

A negative height needs a decision. If it were stored as given, a value below minus the gap would push the following row upwards over the one before it. I clamp to 0 with Mathf.Max in the setter, so -5 reads back as 0 and a blank row still advances by the gap alone. Zero itself is a sensible request, since it all but collapses blank rows. The gap is not clamped today and I leave that as it is.

Both loops have to change together. If only the placement loop used the new value, layoutCallback would report a height that disagrees with where the rows actually sit, and a scroll area or background sized from it would be wrong. The comments that state 18 as a fixed advance, including the one about consecutive newlines in GenerateLine, also become false and need to name the property instead. The existing Lua wrapper sets and reads lineInterval, align, text and layoutCallback on the label, and all of those keep working unchanged. Lua scripts will probably need that wrapper extended before they can reach the new property, which is a separate step.

A test should pin the default first: rows of 20 and 0 with a gap of 2 start at 50 and 28 and report 42. It should then set the empty height to 30 on the same label, let it update, and expect 54 reported with the two starts unmoved, since only rows below a blank one shift. A third row after the blank one should move from 8 to -4. A last case should assign -5 and expect to read back 0, with a reported height of 24 for the two rows.

@@ -27,6 +27,13 @@
     [HideInInspector]
     [SerializeField]
     protected int mLineInterval = 2;
+    /// <summary>
+    /// Height in pixels that ReLayout uses for a row whose own height is 0, such as one made only
+    /// by a newline.
+    /// </summary>
+    [HideInInspector]
+    [SerializeField]
+    protected int mEmptyLineHeight = 18;
     [HideInInspector]
     [SerializeField]
     protected String mText = String.Empty;
@@ -118,6 +125,25 @@
     }
 
     /// <summary>
+    /// Height in pixels given to empty rows, 18 unless set; lineInterval is still added below them.
+    /// Negative values are stored as 0, so an empty row never moves the next one upwards by itself.
+    /// Like lineInterval, a change only flags a relayout for the next OnUpdate.
+    /// </summary>
+    public int emptyLineHeight
+    {
+        get
+        {
+            return this.mEmptyLineHeight;
+        }
+        set
+        {
+            this.mEmptyLineHeight = Mathf.Max(0, value);
+            this.mNeedReLayout = true;
+            this.forceRefresh();
+        }
+    }
+
+    /// <summary>
     /// Pool lookup: returns the first unused widget of the requested type and marks it used, or
     /// else creates one under this object and appends it. The pool only grows. ClearWidget returns
     /// entries by clearing used, so later layouts reuse existing widgets before creating new ones.
@@ -256,9 +282,10 @@
         for (int i = 0; i < mLineList.Count; i++)
         {
             this.mLineList[i].CreateNodeWidget(x, y);
-            // A row with no height, such as one made only by a newline, still advances by 18; e.g.
-            // rows of height 20 and 0 with a gap of 2 start at y = 50 and 28.
-            int height = this.mLineList[i].Height == 0 ? 18 : this.mLineList[i].Height;
+            // A row with no height, such as one made only by a newline, still advances by
+            // emptyLineHeight; e.g. rows of height 20, 0 and 20 with a gap of 2 and the default
+            // empty height of 18 start at y = 50, 28 and 8.
+            int height = this.mLineList[i].Height == 0 ? this.mEmptyLineHeight : this.mLineList[i].Height;
             y -= height + this.mLineInterval;
         }
 
@@ -267,12 +294,13 @@
             if (this.mLineList.Count > 0)
             {
                 // The reported height adds each row plus its gap, including the gap after the last
-                // row; rows of 20 and 0 with a gap of 2 report 42.
+                // row; rows of 20 and 0 with a gap of 2 report 42 at the default empty height of
+                // 18. Empty rows must count here as they do in the placement loop above.
                 float tempWidth = this.mLineList[0].Width;               
                 float tempHeight = 0;
                 for (int i = 0; i < this.mLineList.Count; i++)
                 {
-                    int height = this.mLineList[i].Height == 0 ? 18 : this.mLineList[i].Height;
+                    int height = this.mLineList[i].Height == 0 ? this.mEmptyLineHeight : this.mLineList[i].Height;
                     tempHeight += height + this.mLineInterval;
                 }
                 layoutCallback.Call(this, tempWidth, tempHeight, this.mLineList.Count);
@@ -620,7 +648,8 @@
             }
             else if (richNode.richType == UIRichNode.UIRichType.RichTypeNewLine)
             {
-                // Consecutive newline nodes leave empty rows, which ReLayout advances by 18 each.
+                // Consecutive newline nodes leave empty rows, which ReLayout advances by
+                // emptyLineHeight each.
                 uiRichLine = this.NewLine();
             }
         }
